The card test changes the PIN to 3333, then the PUK to 11223344, and resets the PIN to 5555. It only sets them back to 2222 and 12345678 when every step in between passes. If one of those checks fails, the card keeps the changed codes. Every later run then starts with wrong codes and fails for reasons unrelated to the first fault. The test should still restore the starting PUK and PIN when a step in that section fails. It should also keep reporting the first failing assertion.

The PIN and PUK section is a straight run of assertions. It issues change_pin from 2222 to 3333 and then a deliberately wrong change_pin. Next comes change_puk from 12345678 to 11223344, a wrong reset_pin with the old PUK, and a good reset_pin to 5555. Only then does set_puk_pin bring back PUK 12345678 and PIN 2222. Each step is an Assert.Equal, and a failing Assert throws straight out of the test method. Nothing after the failing line runs, so set_puk_pin is skipped whenever anything before it fails.

The file header and the comment above set_puk_pin both promise that later runs start with the same codes. That only holds on the happy path. Say change_puk passes but the first reset_pin returns something other than puk_incorrect. The method stops there, and the card keeps PIN 3333 and PUK 11223344. On the next run the wrong-PIN check still sends 0000. But generate_key_pair with pin 2222 no longer gets ok. The run fails at the first key generation, far from the step that broke, and it burns another PIN try along the way. Someone has to fix the card by hand before the test means anything again.

The remedy has to live in the test itself. Cleanup through a fixture or a separate teardown test would run in another context, without this socket and without the card number the test reads from list_cards. A try/finally around exactly the code-changing steps keeps the restore next to the changes. It can use the same ask closure and the same card argument c. I keep it narrow, ending right after set_puk_pin. The list_keys check that follows runs only on success and needs no guarding.

The finally block must know which PUK the card holds at the moment of failure, because set_puk_pin needs the current PUK. Before change_puk succeeds, that is still 12345678. After its Assert passes, it is 11223344. I track this in a local puk string, set to the new value right after the change_puk assertion. The PIN needs no tracking. Whether it is 2222, 3333 or 5555, set_puk_pin overwrites it with 2222. A restored flag is set after the set_puk_pin assertion, so the finally block acts only when the normal path did not finish.

In the finally block I send set_puk_pin with the tracked PUK and do not assert on the reply. An Assert there would throw from the finally block and replace the original failure. The report would then blame the cleanup instead of the step that actually broke. If the connection itself is gone, the ask call will probably throw and hide the first error. In that state the card cannot be reached anyway, so I accept it.

Take the two examples. With the current code, a failure at the wrong reset_pin leaves PIN 3333 and PUK 11223344 on the card. With the new code, puk is already 11223344 when that failure happens. The finally block sends set_puk_pin with puk 11223344, new_puk 12345678 and new_pin 2222, and the card is back at its starting codes. For a failure at the first change_pin, puk is still 12345678, and set_puk_pin with it sets the PIN back to 2222. If the PIN change never happened, that is harmless. The happy path is unchanged: every assertion passes, restored becomes true, and the finally block sends nothing.

One edge case remains. set_puk_pin could take effect on the card while its reply does not read ok. The retry would then use 11223344 against a card that already holds 12345678, and cost one PUK try. That is far less harmful than the present outcome, so I leave it.

The log check at the end is untouched. The restore request carries the PUK only on the failure path, and a failing run never reaches the log assertions. The header sentence and the set_puk_pin comment need updating, so they say the codes are set back even when a check in between fails. The assertions keep their order, values and strictness. Only their indentation inside the try block changes.

@@ -3,8 +3,8 @@
  * a loopback socket. It covers reader and card listing, RSA and EC key generation, issuing a
  * certificate with openssl and storing it, deletion, PIN and PUK changes, and parameter errors.
  * Every request names the card by the number taken from the list_cards reply. The PIN and PUK are
- * changed and then set back with set_puk_pin, so later runs start with the same codes. Finally the
- * task log is checked for leaked codes.
+ * changed and then set back with set_puk_pin, also when a check in between fails, so later runs
+ * start with the same codes. Finally the task log is checked for leaked codes.
  */
 using System;
 using System.IO;
@@ -75,16 +75,33 @@
         Assert.StartsWith("{\"status\":\"ok\",\"certificates_deleted\":false", ask("{\"command\":\"delete_key_pair\"," + c + ",\"pin\":\"2222\",\"key\":\"" + Cards.Field(ec, "value") + "\"}"));
         Assert.Equal("object_not_found", Cards.Field(ask("{\"command\":\"delete_key_pair\"," + c + ",\"pin\":\"2222\",\"key\":\"" + Cards.Field(ec, "value") + "\"}"), "status"));
 
-        Assert.Equal("ok", Cards.Field(ask("{\"command\":\"change_pin\"," + c + ",\"old_pin\":\"2222\",\"new_pin\":\"3333\"}"), "status"));
-        // The old PIN no longer works after the change.
-        Assert.Equal("pin_incorrect", Cards.Field(ask("{\"command\":\"change_pin\"," + c + ",\"old_pin\":\"2222\",\"new_pin\":\"4444\"}"), "status"));
-        Assert.Equal("ok", Cards.Field(ask("{\"command\":\"change_puk\"," + c + ",\"old_puk\":\"12345678\",\"new_puk\":\"11223344\"}"), "status"));
-        // The old PUK is refused after change_puk, while the new one resets the PIN.
-        Assert.Equal("puk_incorrect", Cards.Field(ask("{\"command\":\"reset_pin\"," + c + ",\"puk\":\"12345678\",\"new_pin\":\"5555\"}"), "status"));
-        Assert.Equal("ok", Cards.Field(ask("{\"command\":\"reset_pin\"," + c + ",\"puk\":\"11223344\",\"new_pin\":\"5555\"}"), "status"));
-        // Sets the PUK and PIN back to their starting values, so the list_keys call below and
-        // later runs use the original codes.
-        Assert.Equal("ok", Cards.Field(ask("{\"command\":\"set_puk_pin\"," + c + ",\"puk\":\"11223344\",\"new_puk\":\"12345678\",\"new_pin\":\"2222\"}"), "status"));
+        // The PUK the card holds at each point, so that a failed check below can still put the
+        // starting PUK and PIN back before the exception leaves the test.
+        string puk = "12345678";
+        bool restored = false;
+        try
+        {
+            Assert.Equal("ok", Cards.Field(ask("{\"command\":\"change_pin\"," + c + ",\"old_pin\":\"2222\",\"new_pin\":\"3333\"}"), "status"));
+            // The old PIN no longer works after the change.
+            Assert.Equal("pin_incorrect", Cards.Field(ask("{\"command\":\"change_pin\"," + c + ",\"old_pin\":\"2222\",\"new_pin\":\"4444\"}"), "status"));
+            Assert.Equal("ok", Cards.Field(ask("{\"command\":\"change_puk\"," + c + ",\"old_puk\":\"12345678\",\"new_puk\":\"11223344\"}"), "status"));
+            puk = "11223344";
+            // The old PUK is refused after change_puk, while the new one resets the PIN.
+            Assert.Equal("puk_incorrect", Cards.Field(ask("{\"command\":\"reset_pin\"," + c + ",\"puk\":\"12345678\",\"new_pin\":\"5555\"}"), "status"));
+            Assert.Equal("ok", Cards.Field(ask("{\"command\":\"reset_pin\"," + c + ",\"puk\":\"11223344\",\"new_pin\":\"5555\"}"), "status"));
+            // Sets the PUK and PIN back to their starting values, so the list_keys call below and
+            // later runs use the original codes.
+            Assert.Equal("ok", Cards.Field(ask("{\"command\":\"set_puk_pin\"," + c + ",\"puk\":\"11223344\",\"new_puk\":\"12345678\",\"new_pin\":\"2222\"}"), "status"));
+            restored = true;
+        }
+        finally
+        {
+            // After a failed check the card may still hold 3333 or 5555 as PIN and 11223344 as
+            // PUK; set_puk_pin with the PUK it holds now brings both back. Its reply is not
+            // checked here, so the first failure stays the one reported.
+            if (!restored)
+                ask("{\"command\":\"set_puk_pin\"," + c + ",\"puk\":\"" + puk + "\",\"new_puk\":\"12345678\",\"new_pin\":\"2222\"}");
+        }
         Assert.Equal("ok", Cards.Field(ask("{\"command\":\"list_keys\"," + c + "}"), "status"));
 
         // A missing parameter is named in the comment text of the reply.
